During movement, selecting units previews the road, leader and PP effects on their MF. Those previews outlive the situation they were worked out for. A unit that is no longer selected keeps its values, and so do some units in a selection spread over several locations. Attacker units that never moved carry them past the end of the movement phase. Players then see MF figures that no longer hold. Previews should disappear as soon as they stop applying, in the movement and advance phases alike, and none should survive the movement phase. Bonuses and maluses actually granted must stay as they are.

The would-be values are set per unit but never taken back in one place. GrantMFWouldBeBonuses does its work only when the actor is the attacker and has at least one unit selected, and it zeroes old values inside the loop over selectedUnits. Anything outside that selection is not touched there. If the attacker selects one squad and then another, the first squad keeps its mfRoadBonusWouldBe, mfLeaderBonusWouldBe and ppLeaderBonusWouldBe. If the selection becomes empty, the condition on Count fails and nothing is cleared at all.

The loop is also incomplete for units that are selected. The summary says that it breaks when the units stand in more than one location. The road value is zeroed at the top of each pass, but the leader values are zeroed only later, in the MMC branch, so units after the break keep everything and the unit that causes the break can keep its leader values. ppMalusWouldBe is not among the values zeroed in these places either.

EndPhase has the matching gap. An attacker unit is reset and refreshed only if mfSpent is above 0 or wasExhausted is set. A unit that was selected, shown a preview and then left where it stood meets neither condition, so its preview goes along into the next phase. Widening that condition so that ResetMovement runs for every unit would be the blunt answer, but it would reset movement state on units the present code deliberately leaves alone. I only want the previews gone.

So I put the withdrawal into one static method, ClearMFWouldBeBonuses, which takes a Unit and returns whether any value changed. Road and leader previews go back to 0. The PP malus preview goes back to the recorded ppMalus rather than to 0, because a malus already recorded is a fact about the unit and should not seem to vanish. The method writes only would-be fields, so granted bonuses and the recorded malus stay as they are. The boolean lets callers refresh only the counters that need it, which matters when every attacker unit is checked on each selection.

GrantMFWouldBeBonuses then runs this over all of the attacker's units before it looks at the selection. Doing it before the Count check covers the empty selection, and doing it before the loop makes the break harmless, since every value is already withdrawn by then. The zeroing inside the loop becomes redundant and goes. This relies on scenario.GetUnits returning every unit that can be selected, which is probably so but is worth checking for units that are still offboard. A selected unit whose preview still applies may be refreshed twice, once when cleared and once when granted; I accept that for the simpler order.

Two examples show the difference. Take an MMC with mfLeaderBonusWouldBe at 2 and mfRoadBonusWouldBe at 1 that is then deselected: today both values stay at 2 and 1, and afterwards both are 0 and the counter is refreshed. Take an attacker unit at the end of the phase with mfSpent 0, wasExhausted false and mfRoadBonusWouldBe 1: today refresh stays false and the 1 remains, while afterwards the value is 0 and refresh becomes true, without a call to ResetMovement.

In EndPhase the clearing has to come after the reset. If it ran first, ppMalusWouldBe would copy the old ppMalus, and the reset, which probably sets ppMalus back, could leave the two apart. A unit with no preview, no MF spent and wasExhausted false still gets no refresh. AdvancePhase also calls GrantMFWouldBeBonuses with the same two arguments; the signature stays the same, and the advance phase gains the same withdrawal, which is wanted there too. A defender's selection still changes nothing, because the sweep is tied to the attacker.

A test should pin down the deselected unit, the empty selection, and a selection over two locations in which the later units carry leader values. It should also check that a recorded ppMalus of 1 is still previewed as 1 after clearing, and that an unmoved unit leaves the phase without previews while its movement state is not reset.

@@ -67,11 +67,16 @@
 				Unit u = (Unit) counter;
 				if (u.owner == ww2t.scenario.attacker) {
 					bool refresh = false;
-					// Only attacker units that spent MF or were exhausted are reset and refreshed;
-					// untouched units are left alone.
+					// Only attacker units that spent MF or were exhausted are reset; the others
+					// merely lose their previews.
 					if (u.mfSpent > 0 || u.wasExhausted) {
 						u.wasExhausted = false;
 						u.ResetMovement();
+						refresh = true;
+					}
+					// This comes after the reset, so that the PP malus preview follows the ppMalus
+					// which the reset leaves behind.
+					if (ClearMFWouldBeBonuses(u)) {
 						refresh = true;
 					}
 					if (refresh) {
@@ -221,9 +226,17 @@
 	/// Computes preview values for the selected attacker units without spending anything: road
 	/// bonus, PP malus, a leader MF bonus and a leader PP bonus. If the selected units stand in
 	/// more than one location, the loop breaks and no preview is granted. roadBonusCouldApply ends
-	/// up as the value computed for the last unit checked.
+	/// up as the value computed for the last unit checked. Previews from earlier selections are
+	/// withdrawn first from all attacker units, even if nothing is selected any more.
 	/// </summary>
 	public static void GrantMFWouldBeBonuses(WW2T ww2t, string actor) {
+		if (actor == ww2t.scenario.attacker) {
+			foreach (Unit u in ww2t.scenario.GetUnits(ww2t.scenario.attacker)) {
+				if (ClearMFWouldBeBonuses(u)) {
+					u.Refresh();
+				}
+			}
+		}
 		if (actor == ww2t.scenario.attacker && ww2t.selection.GetUnits(actor, actor).Count > 0) { // Don't forget attacker can't select defender units so if player x selects units of player x it means he's selecting his own units
 			List<Unit> selectedUnits = ww2t.selection.GetUnits(actor, actor);
 			int numLeaders = 0;
@@ -233,9 +246,6 @@
 			bool allUnitsAreFromTheSameLocation = true;
 			bool roadBonusCouldApply = false;
 			foreach (Unit u in selectedUnits) {
-				// The road preview is zeroed first for every unit reached, so a stale value from a
-				// previous selection doesn't remain when the bonus no longer applies.
-				u.mfRoadBonusWouldBe = 0f;
 				if (previousLocation == null) {
 					previousLocation = u.location;
 				} else {
@@ -266,8 +276,6 @@
 					}
 				} else if (u.Is(typeof(MMC))) {
 					MMC m = (MMC) u;
-					m.mfLeaderBonusWouldBe = 0f;
-					m.ppLeaderBonusWouldBe = 0f;
 					if (m.IsInGoodOrder() && !m.hasMoveEnded && !m.isPinned) {
 						units_m.Add(m);
 					}
@@ -357,6 +365,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Withdraws the previews of a unit: the road and leader previews return to 0, the PP malus
+	/// preview returns to the recorded ppMalus. Returns true if any value changed, in which case
+	/// the caller should refresh the unit.
+	/// </summary>
+	public static bool ClearMFWouldBeBonuses(Unit u) {
+		bool changed = false;
+		if (u.mfRoadBonusWouldBe != 0f) {
+			u.mfRoadBonusWouldBe = 0f;
+			changed = true;
+		}
+		if (u.Is(typeof(Infantry))) {
+			Infantry infantry = (Infantry) u;
+			if (infantry.ppMalusWouldBe != infantry.ppMalus) {
+				infantry.ppMalusWouldBe = infantry.ppMalus;
+				changed = true;
+			}
+		}
+		if (u.Is(typeof(MMC))) {
+			MMC m = (MMC) u;
+			if (m.mfLeaderBonusWouldBe != 0f || m.ppLeaderBonusWouldBe != 0f) {
+				m.mfLeaderBonusWouldBe = 0f;
+				m.ppLeaderBonusWouldBe = 0f;
+				changed = true;
+			}
+		}
+		return changed;
+	}
+	
 	public static void ResetUnitMF(Unit u) {
 		GrantUnitMF(u);
 	}
